Several tests in SelectionTests each check a chain of unrelated behaviours, so the first failed assertion hides everything after it and the test name does not say what broke. Removing an item, clearing the list and rejecting a bad index, for example, all sit behind the click checks. Each SelectList, SelectItem, TwoSprite and ungrouped-option behaviour should have its own descriptively named test with its own starting state. No existing check may be lost. Where a check could pass without proving its point, it should be tightened. Test names may change.

The tests here are written as long stories. A single fact goes from the creator's layout to SelectItem's setters, to a pointer highlight, and then to TwoSprite's event. Another adds items, clicks two of them, assigns a bad index, removes an item and clears the list. xunit stops a fact at its first failed assertion, so every later behaviour in the same story goes unreported when an earlier one breaks.

The single-choice story shows the cost most clearly. Suppose RemoveItem(0) stopped shifting the selection. With C selected at index 2, the present line expects SelectedIndex 1 and gets 2, the fact fails there, and the Clear call after it never runs. The report names SelectListAddsItemsAndReportsSingleChoiceClicks, which mentions neither removal nor shifting. With one fact per behaviour, the same fault fails only the removal test, and the clearing test still gives its own answer.

The names are a related problem. SelectListTemplateAndSelectItemPushItsSettings also covers pointer highlighting and a sprite event that needs no list at all. I want a failing name to be enough to know where to look, so I rename where a name no longer fits the narrower body. Nothing should call these methods apart from the test runner, though a saved filter that selects tests by name would have to follow the new names.

Splitting means more facts need a list or a template, and repeating the creator chain in each would bury the point of the test. Two small private helpers next to Option cover it: one returns a fresh template, the other a fresh list with an item per given label. The list helper returns only the list, so a test that clicks an item still adds that item itself and keeps the returned object. That leaves the index of the clicked item readable in the test body.

I consider building the list in the test class constructor instead, since xunit creates a new instance per fact. That would give every SingleSelect test a list it does not use, and it would fix the number of items for all the others. A theory with data rows does not fit either, because these behaviours differ in their steps and not just in their inputs.

On the SingleSelect side I separate the ungrouped option and the flag set before Start from the a, b, c sequence. I leave that sequence whole. Its steps are transitions of one group, and group state may well be kept statically, so running several facts against the same GroupID could let GroupAllowAllOff leak from one to the next. I have not confirmed how Engine.Reset treats such state, so the cautious choice is for each grouped fact to keep a group to itself. Group92 is already used that way by the last section, and I say so in its comment.

That last section also has a weak spot. It sets d on, runs a frame, sets d off and asserts that d is off. If starting the option wrongly switched it off, the final assertion would still hold and the flag would have been tested against nothing. Asserting that d is on after the frame closes that gap: the value goes from true to false in the test's sight.

The highlight check needs its own colours once it stands alone. I set NormaColor to red and HighlightedColor to green on a fresh template, assert red, let the pointer enter, and assert green. The settings test keeps its own red assertion, so the label colour is still checked there together with the other properties. The highlight test no longer depends on the sprite swap transition having been set first, which I take to be incidental to the label colour.

The TwoSprite part depends on the story only for the sprite variable. Loading the same "select" sprite inside its own fact is all it needs, and the expected pair of TwoSprite.Two and that sprite stays as it is.

In the single-choice tests, the event log belongs with the clicks and not with item creation. The creation test therefore drops the listener and checks three children, B's label, scale one and index -1. The click test gets its own listener and still expects {1} after B and {1, 1, 2} after C, which is the detail that shows B's index being raised again as C turns on.

The rejected index needs a selection to protect, so that test clicks C first. Today, assigning 5 happens with the log at {1, 1, 2}, and the check afterwards is only that the count is 3. In the new test the log before the assignment should be {2}: nothing was selected, and a first click on B already raises just its own index. After the ArgumentOutOfRangeException I compare the whole log with {2}, which catches a changed entry as well as an extra one. SelectedIndexes must still equal {2}.

Removal and clearing each start from three items with C selected. For removal, index 2 becomes 1 once item 0 goes. For clearing, I first assert that Background has three children and then that it has none, so the zero cannot come from a list that never received its items. Today Clear runs on the two items left after the removal. In its own test it runs on all three, which is the more ordinary case, and a failed removal can no longer prevent it.

The multiple-choice story opens with a single-choice check whose comment speaks of each item, while the assertion looks at items[0] alone. If only the first item took SpriteOne, the present line would pass. I move this into its own fact and assert the radio sprite on all three items, so B and C are held to the same rule. The multiple-choice fact keeps its starting pair, its later SpriteTwo assignment, its two clicks and its final assertions together, because the late icon change and the clicks are meant to hold at the same time.

The main thing to verify when running this is independence. Each new fact should pass on its own as well as in the full class, since some of them used to inherit a selection, a sprite or a listener from lines above. The constructor should give each one a clean engine, and the helpers create new objects on every call, so I expect no ordering between them. The product code needs no change for any of this.

@@ -33,6 +33,29 @@
             return go.GetComponent<Toggle>();
         }
 
+        /// <summary>
+        /// The template of a new list, with the settings its creator gave it.
+        /// </summary>
+        private static RectTransform NewTemplate()
+        {
+            return (RectTransform)new SelectListCreator().Create().transform.Find("Template");
+        }
+
+        /// <summary>
+        /// A new list with one item per label. A test that needs an item itself adds that one
+        /// afterwards and keeps what AddItem returns.
+        /// </summary>
+        private static SelectList NewList(params string[] labels)
+        {
+            var list = new SelectListCreator().Create().GetComponent<SelectList>();
+            foreach (var label in labels)
+            {
+                list.AddItem(label);
+            }
+
+            return list;
+        }
+
         [Fact]
         public void SingleSelectKeepsOneOptionOnInItsGroup()
         {
@@ -71,25 +94,35 @@
             a.isOn = false;
             Assert.False(a.isOn);
             Assert.Null(b.GetComponent<SingleSelect>().GetSelectedElementText());
-
+        }
+
+        [Fact]
+        public void SingleSelectWithoutAGroupReportsItsOwnLabel()
+        {
             // A NoGroup option turns on by itself and reports its own label.
             var alone = Option("alone", SingleSelect.GroupID.NoGroup);
             Engine.RunFrames(1);
             alone.isOn = true;
             Assert.True(alone.isOn);
             Assert.Equal("alone", alone.GetComponent<SingleSelect>().GetSelectedElementText());
-
-            // Set before Start, the flag reaches the group that its option creates.
+        }
+
+        [Fact]
+        public void SingleSelectAllowAllOffSetBeforeStartReachesTheGroup()
+        {
+            // Set before Start, the flag reaches the group that its option creates. Group92 is
+            // used by this test alone, so no other test can have created it.
             var d = Option("d", SingleSelect.GroupID.Group92);
             d.GetComponent<SingleSelect>().GroupAllowAllOff = true;
             d.isOn = true;
             Engine.RunFrames(1);
+            Assert.True(d.isOn);
             d.isOn = false;
             Assert.False(d.isOn);
         }
 
         [Fact]
-        public void SelectListTemplateAndSelectItemPushItsSettings()
+        public void SelectListCreatorLaysOutBackgroundAndTemplate()
         {
             var go = new SelectListCreator().Create();
             Assert.NotNull(go.GetComponent<SelectList>());
@@ -103,6 +136,13 @@
             Assert.Equal("选择选项", label.text);
             Assert.Equal((Color)new Color32(102, 102, 102, 255), label.color);
             Assert.Equal(116, label.rectTransform.rect.width);
+        }
+
+        [Fact]
+        public void SelectItemPushesItsSettingsIntoTheTemplate()
+        {
+            var template = NewTemplate();
+            var label = template.Find("Label").GetComponent<Text>();
 
             // SelectItem writes each property into the template: Size into the LayoutElement,
             // IconSize into the toggle graphic, the highlighted sprite into a SpriteSwap
@@ -125,10 +165,26 @@
             Assert.Same(sprite, ((Image)toggle.graphic).sprite);
             Assert.Equal(20, label.fontSize);
             Assert.Equal(Color.red, label.color);
+        }
+
+        [Fact]
+        public void SelectItemLabelTakesHighlightedColorWhenThePointerEnters()
+        {
+            var template = NewTemplate();
+            var label = template.Find("Label").GetComponent<Text>();
+            var item = new SelectItem(template);
+            item.NormaColor = Color.red;
+            item.HighlightedColor = Color.green;
             // The label keeps NormaColor until the pointer enters, then takes HighlightedColor.
+            Assert.Equal(Color.red, label.color);
             Pointer.Enter(template.gameObject);
             Assert.Equal(Color.green, label.color);
-
+        }
+
+        [Fact]
+        public void TwoSpriteReportsTheKeyAndSpriteThatChanged()
+        {
+            var sprite = Resources.Load<Sprite>("select");
             var icons = new TwoSprite();
             (string, Sprite) seen = default;
             // Setting SpriteTwo raises OnSpriteChanged with the TwoSprite.Two key and the new
@@ -139,14 +195,11 @@
         }
 
         [Fact]
-        public void SelectListAddsItemsAndReportsSingleChoiceClicks()
-        {
-            var list = new SelectListCreator().Create().GetComponent<SelectList>();
-            var raised = new List<int>();
-            list.OnValueChanged.AddListener(raised.Add);
-            list.AddItem("A");
+        public void SelectListAddsItemsUnderBackgroundInCallOrder()
+        {
+            var list = NewList("A");
             var b = list.AddItem("B");
-            var c = list.AddItem("C");
+            list.AddItem("C");
             var background = list.transform.Find("Background");
             // Items go under Background in call order at scale one, unlike the zero-scaled
             // template, and nothing starts selected, so the index is -1.
@@ -154,6 +207,16 @@
             Assert.Equal("B", background.GetChild(1).Find("Label").GetComponent<Text>().text);
             Assert.Equal(Vector3.one, b.RectTransform.localScale);
             Assert.Equal(-1, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void SelectListReportsSingleChoiceClicks()
+        {
+            var list = NewList("A");
+            var b = list.AddItem("B");
+            var c = list.AddItem("C");
+            var raised = new List<int>();
+            list.OnValueChanged.AddListener(raised.Add);
 
             Pointer.Click(b.Toggle.gameObject);
             Assert.Equal(1, list.SelectedIndex);
@@ -162,28 +225,68 @@
             Assert.Equal(new[] {2}, list.SelectedIndexes);
             // Clicking C adds 1 and then 2, so the event fires with B's index as well as C's.
             Assert.Equal(new[] {1, 1, 2}, raised);
+        }
+
+        [Fact]
+        public void SelectListRejectsAnIndexPastItsItems()
+        {
+            var list = NewList("A", "B");
+            var c = list.AddItem("C");
+            var raised = new List<int>();
+            list.OnValueChanged.AddListener(raised.Add);
+            Pointer.Click(c.Toggle.gameObject);
 
             // An index past the three items throws and changes neither the selection nor the event
             // log.
             Assert.Throws<ArgumentOutOfRangeException>(() => list.SelectedIndex = 5);
             Assert.Equal(new[] {2}, list.SelectedIndexes);
-            Assert.Equal(3, raised.Count);
+            Assert.Equal(new[] {2}, raised);
+        }
+
+        [Fact]
+        public void SelectListShiftsTheSelectedIndexWhenAnEarlierItemIsRemoved()
+        {
+            var list = NewList("A", "B");
+            var c = list.AddItem("C");
+            Pointer.Click(c.Toggle.gameObject);
+            Assert.Equal(2, list.SelectedIndex);
 
             // Removing item 0 shifts C from index 2 to 1.
             list.RemoveItem(0);
             Assert.Equal(1, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void SelectListClearRemovesEveryItem()
+        {
+            var list = NewList("A", "B");
+            var c = list.AddItem("C");
+            Pointer.Click(c.Toggle.gameObject);
+            var background = list.transform.Find("Background");
+            Assert.Equal(3, background.childCount);
+
             list.Clear();
             Assert.Equal(0, background.childCount);
         }
 
         [Fact]
+        public void SelectListInSingleChoiceTakesEveryCheckmarkFromSpriteOne()
+        {
+            var list = NewList();
+            var radio = Resources.Load<Sprite>("radio");
+            list.SelectIcon = new TwoSprite {SpriteOne = radio};
+            var items = new[] {list.AddItem("A"), list.AddItem("B"), list.AddItem("C")};
+            // In single choice each item's checkmark comes from SpriteOne.
+            Assert.Same(radio, list.SelectIcon.SpriteOne);
+            Assert.All(items, item => Assert.Same(radio, item.CheckmarkSprite));
+        }
+
+        [Fact]
         public void SelectListInMultipleChoiceKeepsSeveralOnUnderTheCheckboxIcon()
         {
-            var list = new SelectListCreator().Create().GetComponent<SelectList>();
+            var list = NewList();
             list.SelectIcon = new TwoSprite {SpriteOne = Resources.Load<Sprite>("radio")};
             var items = new[] {list.AddItem("A"), list.AddItem("B"), list.AddItem("C")};
-            // In single choice each item's checkmark comes from SpriteOne.
-            Assert.Same(list.SelectIcon.SpriteOne, items[0].CheckmarkSprite);
 
             list.IsMultiple = true;
             var checkbox = Resources.Load<Sprite>("checkbox");
